The question dialog accepts an owner window but never uses it, so the box is not tied to the window that asked the question. It may not be centred on it and may end up behind it. The plain message dialog has the opposite fault: it always passes the owner, even when that owner is null. Both message-box dialogs should honour a given owner and still work without one.

ShowQuestionDialog takes an optional `Window owner`, but its final call is the ownerless `MessageBox.Show(text, title, mbbTranslate, warning, defaultButton, mbo)`. The parameter is accepted and then dropped. Callers do hand in a real owner, so they reasonably expect the question to be modal to that window. Without the owner handle, WPF probably parents the box to whichever window happens to be active. That need not be the caller's window. The box can then show up off-centre or behind it.

ShowMessageDialog goes the other way. It always calls the `MessageBox.Show(owner, ...)` overload. That overload builds a window interop helper from the owner, and the helper rejects a null window. So a message dialog raised with no owner throws instead of showing. The file and directory dialogs in the same class already branch on `owner != null` and fall back to the ownerless call. The message-box dialogs should follow the same pattern.

I use that same explicit branch in both places. In the question dialog, a non-null owner selects the `Show(owner, text, title, mbbTranslate, warning, defaultButton, mbo)` overload. A null owner keeps today's call exactly. The branch sits inside the existing try, so the BeginHook/EndHook pairing in the finally block is unchanged, and the custom-caption path works the same. The hook relabels buttons on the box that is about to be created, which is probably a per-thread hook, so the owner should not affect it. `MessageBoxOptions.None` is compatible with an owner. Only the desktop-only and service-notification options clash with one, and neither is used here. In ShowMessageDialog, a null owner selects the ownerless overload with the same message, title, OK button and Asterisk icon.

Two examples show the effect. A question "Save changes?" with YES_NO and an owning main window is today shown against the active window, whatever that is. With the branch it is owned by the main window and modal to it, and it still returns Yes or No. A message dialog with title "Info" and owner null throws an ArgumentNullException before anything appears today. With the branch it shows an OK box titled "Info".

Everything else stays the same: the button, icon and default-answer mapping, the return value, and the license dialog, which has no owner parameter and is left alone. A test should check three things. A null owner no longer throws in ShowMessageDialog. A custom question dialog with an owner still calls BeginHook and EndHook once each. The returned MessageBoxResult is the same with and without an owner.

@@ -132,6 +132,10 @@
         // EndHook sits in the finally block, so it is paired with BeginHook even when Show throws.
         if (question.IsCustomDialog())
           CustomDialogOptions.BeginHook();
+        // With an owner the box is modal to that window; without one the ownerless overload is
+        // used, as the file and directory dialogs do.
+        if (owner != null)
+          return MessageBox.Show(owner, text, title, mbbTranslate, warning, defaultButton, mbo);
         return MessageBox.Show(text, title, mbbTranslate, warning, defaultButton, mbo);
       }
       finally
@@ -273,7 +277,11 @@
 
     public static void ShowMessageDialog(NMessageDialog nMessageDialog, Window owner)
     {
-      MessageBox.Show(owner, nMessageDialog.Message, nMessageDialog.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      // The Window overload rejects a null owner, so the ownerless overload is used in that case.
+      if (owner != null)
+        MessageBox.Show(owner, nMessageDialog.Message, nMessageDialog.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      else
+        MessageBox.Show(nMessageDialog.Message, nMessageDialog.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
     }
 
     public static void ShowLicenseExpiredDialog(string url)
